The directory outline leaves out every folder whose name begins with a period, and it never asks the file search for folders that carry the hidden attribute. An application that needs to show or select such a folder has no way to do so. Add a published boolean property, ShowHidden, off by default, that makes these folders appear in the tree like any others. The "." and ".." entries must never appear. Changing the property on a filled tree should take effect at once and raise OnChange, as changing TextCase does. With it off, the tree lists what it lists today.

The decision about which entries become tree items sits in the scan loop of BuildOneLevel. An entry is taken only if its Attr has the faDirectory bit and the first character of its name is not a period. The second half of that test is there for the "." and ".." entries, but it is wider than it needs to be. It also throws away every real folder whose name begins with a period.

There is a second and quieter filter just above it. FindFirst is called with faDirectory alone as its attribute argument. The usual contract of this routine is that hidden entries come back only when the hidden bit is asked for, so a folder with that attribute probably never reaches the loop. That contract still has to be checked against the SysUtils unit in use, but the call plainly does not ask for hidden entries. Both filters therefore have to be addressed. Relaxing the name test alone would reveal period folders and leave attribute-hidden ones missing.

The effect goes beyond the display. The tree is also how a folder gets selected, because WalkTree expands one path component after another. If a component was never added, the walk has nothing to match, and it probably settles on the last ancestor it did find. Directory can then name a folder that the outline cannot show as selected. An application has no remedy today, because neither filter can be adjusted from outside.

I do not want to drop the filters outright. Existing forms expect the short list, and a drive root full of housekeeping folders would be an unwelcome surprise. A property that is off by default keeps today's result for everyone who does not touch it. It also fits the component, where TextCase is already a published choice about how folders are presented. The class is registered through its DirectoryOutlineFactory, and nothing about construction changes, so that registration is unaffected.

The name test moves into a small method, IsListedFolder, which takes the attribute value and the name. It refuses anything without the directory bit, then refuses "." and ".." by exact comparison, and then lets other period names through only when FShowHidden is true. Spelling out the two special entries matters. With the property on, the first-character test no longer protects against them, and listing "." would give each folder a child that is the folder itself. BuildSubTree, which probably descends through every child, would then have no natural end.

Take a folder that holds ".", "..", ".cache", "docs" and a file "readme.txt". Under the present condition the first three fail on the leading period, the file fails on the directory bit, and only "docs" is added. With the new method and ShowHidden false, the answers are the same for all five. With ShowHidden true, ".cache" is accepted as well, and the children are ".cache" and "docs". FindIndex still places each one, and a period sorts before letters in ordinal order, so ".cache" comes first.

Now take a folder "vault" that has both the directory bit, 16, and the hidden bit, 2. The present call passes a mask of 16, so the search most likely skips it and the loop never sees it. With the property on, the mask is 18, the entry comes back with Attr 18, the directory bit is present, the name does not start with a period, and it is listed. With the property off, the expression adds zero and the mask stays at 16.

IsListedFolder deliberately does not test the hidden bit itself. If some file system returns a hidden folder even though the mask did not request it, today's loop lists it, and rejecting it now would change the default result. Leaving that part to the mask keeps the off state identical. The wider mask will also bring back hidden files, but the directory test already removes those, just as it removes ordinary files.

For the hidden bit I use System.IO.FileAttributes.Hidden, cast to int. It is a standard library value, and its number, 2, matches the conventional file attribute. That avoids a bare literal in the call. Folders that also carry the system attribute are still not requested, so they probably stay out even when ShowHidden is true. That seems right for a property with this name, and a wider mask would promise more than the name says.

Changing the property has to refresh what is already on screen. BuildOneLevel marks a node through Data once it has been scanned, and Expand never scans it again, so merely storing the new value would affect only folders nobody has opened yet. The result would be a tree filtered by two different rules. Rebuilding through BuildTree avoids that. The cost is that branches opened away from the current folder close again, which I accept for a setting that changes rarely. BuildTree also raises OnChange, which matches what a TextCase change produces.

I considered rescanning only the marked nodes in place. That would need their existing children removed or merged, since BuildOneLevel only ever adds, and a second pass over the same node would duplicate every folder. The merge logic would be larger than the feature itself. BuildTree is also virtual, so going through it keeps a descendant's own way of filling the tree in force.

The setter needs two guards. While the component is loading it must not build, because Loaded does that once after all properties are read, and its comment should now name this setter too. The other case is a component created in code whose property is set before it has a window. No drive or folder has been determined then, and BuildTree would probably fail on a null FDirectory. Testing FDrive against '\0' covers this. CreateWnd should then fill the empty tree with the value already in place, since it is meant to build a run-time tree that has no items.

Turning the property off while the current folder lies inside a hidden one deserves a thought. The rebuild can no longer show that folder, so the selection most likely falls back to the nearest listed ancestor while Directory keeps its value. That is the situation such a folder is in today, so I leave it alone. Moving the process's current folder because of a display setting would be worse.

Tests should use a temporary folder with one ordinary and one period-named subfolder, plus one with the hidden attribute where the platform supports it. They should check the children with the property off and then on, and that "." and ".." appear in neither state. Setting the same value twice should raise OnChange once at most. Setting it before the window exists should not throw, and the first fill should already honour it. One more case should set Directory to a period-named folder with the property on and confirm that the selected item is that folder.

@@ -5,8 +5,9 @@
  * and FDirectory. It then either rebuilds the tree through BuildTree or re-walks the existing tree
  * through WalkTree to select the folder, and raises OnChange. BuildTree adds the path root, and
  * WalkTree expands each path component in turn. Expand scans a node's subfolders once through
- * BuildOneLevel, which places each one by FindIndex and marks the node through its Data. While the
- * component is loading, rebuilds are deferred to Loaded, and most remaining members pass
+ * BuildOneLevel, which places each one by FindIndex and marks the node through its Data. Hidden
+ * folders and folders named with a leading period are only asked for when ShowHidden is set. While
+ * the component is loading, rebuilds are deferred to Loaded, and most remaining members pass
  * base-class properties and events through.
  */
 using System;
@@ -51,6 +52,11 @@
 		/// Case mapping chosen by AssignCaseProc from FTextCase; null means text is used as it is.
 		/// </summary>
 		internal TCaseFunction FCaseFunction;
+		/// <summary>
+		/// False by default. When true, BuildOneLevel also asks for entries with the hidden
+		/// attribute, and IsListedFolder accepts names that begin with a period.
+		/// </summary>
+		internal bool FShowHidden;
 
 		/// <summary>
 		/// Tested as bit flags against ComponentState; while the loading bit is set, the setters
@@ -236,11 +242,60 @@
 		}
 		#endregion
 
+		#region Method SetShowHidden
+		/// <summary>
+		/// Only a real change does anything. Levels scanned so far were filtered by the old value,
+		/// and Expand never scans them again, so the whole tree is rebuilt. BuildTree walks back to
+		/// FDirectory and raises OnChange, just as it does after a change of TextCase. When the
+		/// current folder is itself no longer listed, Directory keeps its value and the selection
+		/// stays at the last folder that WalkTree finds.
+		/// </summary>
+		protected internal void SetShowHidden(bool NewShowHidden) {
+			if (NewShowHidden != FShowHidden) {
+				FShowHidden = NewShowHidden;
+				// With no drive set yet there is no folder to build around; CreateWnd fills the
+				// tree later and uses the new value then. While loading, Loaded does the same.
+				if (FDrive != '\0' &&
+					((int)TComponentHelper.get_ComponentState(this) & ComponentStateLoading) == 0) {
+					BuildTree();
+				}
+			}
+		}
+		#endregion
+
+		#region Method IsListedFolder
+		/// <summary>
+		/// Decides whether an entry returned by the scan becomes an item of the tree. Files are
+		/// refused, and so are "." and "..", whatever ShowHidden says: listing them would make a
+		/// folder its own descendant. Any other name with a leading period, such as ".cache", is
+		/// accepted only when ShowHidden is set.
+		/// </summary>
+		protected internal bool IsListedFolder(int Attr, [TFileName] string Name) {
+			if ((Attr & Elrevia.Vcl.Units.SysUtils.faDirectory) !=
+				Elrevia.Vcl.Units.SysUtils.faDirectory) {
+				return false;
+			}
+
+			if (Name == "." || Name == "..") {
+				return false;
+			}
+
+			// The hidden attribute is not tested here: the mask given to FindFirst already settles
+			// whether such entries are asked for.
+			if (Name[0] == '.') {
+				return FShowHidden;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Method BuildOneLevel
 		/// <summary>
-		/// Scans the folder of one node and adds its subfolders as children, placing each by
-		/// FindIndex. Data is set to a marker afterwards, even when no subfolder was found, so
-		/// Expand never scans the node again. If the scan throws, the marker is not set.
+		/// Scans the folder of one node and adds as children the subfolders that IsListedFolder
+		/// accepts, placing each by FindIndex. Data is set to a marker afterwards, even when no
+		/// subfolder was added, so Expand never scans the node again. If the scan throws, the
+		/// marker is not set.
 		/// </summary>
 		protected internal virtual void BuildOneLevel(int RootItem) {
 			//<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<
@@ -287,7 +342,10 @@
 			// Look for the first directory (of any name).
 			//
 			LevelInfo.DosError = Elrevia.Vcl.Units.SysUtils.FindFirst(LevelInfo.RootName,
-				Elrevia.Vcl.Units.SysUtils.faDirectory,
+				// The hidden bit asks for hidden entries in addition to the ordinary ones. Hidden
+				// files that come back with them are refused by IsListedFolder.
+				Elrevia.Vcl.Units.SysUtils.faDirectory |
+					(FShowHidden ? (int)System.IO.FileAttributes.Hidden : 0),
 				ref LevelInfo.SearchRec
 				);
 			// FindClose sits in finally so the search is closed even when ForceCase or an insert
@@ -299,13 +357,10 @@
 				//
 				while (LevelInfo.DosError == 0) {
 					//
-					// Skip the entry for the current Directory
-					// (".") of any names beginning with a period.
+					// Skip files, the "." and ".." entries and, unless
+					// ShowHidden is set, names beginning with a period.
 					//
-					if ((LevelInfo.SearchRec.Attr & Elrevia.Vcl.Units.SysUtils.faDirectory) ==
-						Elrevia.Vcl.Units.SysUtils.faDirectory &&
-						LevelInfo.SearchRec.Name[0] != '.'
-						) {
+					if (IsListedFolder(LevelInfo.SearchRec.Attr, LevelInfo.SearchRec.Name)) {
 						//
 						// Match the case if possible and then add the completed
 						// directory entry to the outline's list of items.
@@ -517,7 +572,7 @@
 		#region Method Loaded
 		/// <summary>
 		/// Once streaming is over, AssignCaseProc picks up the TextCase read from the form, and the
-		/// tree deferred by SetDrive and SetTextCase during loading is built once.
+		/// tree deferred by SetDrive, SetTextCase and SetShowHidden during loading is built once.
 		/// </summary>
 		protected override void Loaded() {
 			base.Loaded();
@@ -983,6 +1038,20 @@
 		public TTextCase TextCase {
 			get { return FTextCase; }
 			set { SetTextCase(value); }
+		}
+		#endregion
+
+		#region Property ShowHidden
+		/// <summary>
+		/// When true, the tree also lists folders that have the hidden attribute and folders whose
+		/// names begin with a period. Writes go through SetShowHidden, which rebuilds the tree and
+		/// raises OnChange unless the component is loading or has no drive yet.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public bool ShowHidden {
+			get { return FShowHidden; }
+			set { SetShowHidden(value); }
 		}
 		#endregion
 
